The attribute path resolver in RegDocFieldValueFinder contains the same attribute read twice: once for the intermediate segments of a path and once for the final segment. Both copies must agree on what counts as a failed read, so a correction to one can easily miss the other. Please keep that logic in one place. Every keyword must resolve exactly as it does today.

Both branches of _GetPropertyValueByUniqueName start with the same work. They ask CategoriesManager for the tag that belongs to an attribute name, reject a null array or a first tag of type PtErrorCode, call GetProperties with that tag, and then apply the same two checks to the returned property. They differ only in what follows. The intermediate branch checks that the format is AfObject and recurses into the linked object, while the final branch stores the property in propVal and sets _PropertyResolved. Because the shared part is written out twice, the real difference sits under several levels of nesting, and the definition of a failed read has two copies that can drift apart.

I move the shared read into a private method, _TryReadAttribute, which returns a bool and hands the property back through an out parameter. The bool matters because a default ObjectProperty does not say whether the read succeeded. Another option is to let the intermediate branch call _GetPropertyValueByUniqueName for its single segment, since the final branch already does the read. That call would set _PropertyResolved for a segment that is not the last, and the flag would have to be cleared again before the recursion. A helper that never touches the flag is easier to trust.

Take uniqueName "Author/Name", where Author is an object reference. The present code reads Author, sees AfObject, takes the OID and recurses with "Name", whose read sets _PropertyResolved to true. With the helper, the first call returns true with the Author property, the same format test passes, and the recursion gets the same OID and the same "Name". If Author is a plain string attribute, the format test fails in both versions, so propVal stays a default ObjectProperty and _PropertyResolved is not set.

Exceptions need some care. Today anything thrown by the lookups, including an index error on an empty array, is swallowed by the catch around each branch. The helper has no catch of its own, so such exceptions still reach those same handlers. It assigns a new ObjectProperty to its out parameter before any lookup, so a throw in the final branch still leaves propVal at a default value. I also keep the final branch setting the flag only to true, and only after a successful read, instead of assigning the helper's result to it. The format test stays behind the && operator, so it never runs on a failed read.

Formatter passes a document OID and a keyword dictionary to the constructor and adds the result of GetValueByKeyWord to a list. None of those signatures change, so it needs no adjustment. Tests should pin down a single attribute name, a path through an object reference, a path through a non-object attribute, and an error tag at both an intermediate and a final segment. The two error cases matter most, because they now depend on the same checks.

@@ -167,25 +167,12 @@
                 try
                 {
                     // get child attribute
-                    TPropertyTag[] chPropTags;
-
-                    // The attribute name is mapped to a tag through the object's category. Only
-                    // the first returned tag is used, and an error-typed tag ends the walk.
-                    chPropTags = _Session.ObjectDataManager.CategoriesManager.GetPropertyTags(_Session.ObjectDataManager.CategoriesManager.GetObjectCategory(objOID), new string[] { nextAttributeName }, true);
-                    if (chPropTags != null && chPropTags[0].Type != (int)ClientApi.PropertyTypes.PtErrorCode)
+                    ObjectProperty linkVal;
+                    // Only object-format attributes are followed. Any other type at an
+                    // intermediate segment leaves the path unresolved.
+                    if (_TryReadAttribute(objOID, nextAttributeName, out linkVal) && AttributeFormat.GetFormatByTagType(linkVal.PropertyTag.Type) == ClientApi.AttributeFormats.AfObject)
                     {
-                        ObjectProperty[] chObjPropVals;
-                        chObjPropVals = _Session.ObjectDataManager.GetProperties(objOID, new TPropertyTag[] { chPropTags[0] });
-                        if (chObjPropVals != null && chObjPropVals[0].PropertyTag.Type != (int)ClientApi.PropertyTypes.PtErrorCode)
-                        {
-                            // Only object-format attributes are followed. Any other type at an
-                            // intermediate segment leaves the path unresolved.
-                            if (AttributeFormat.GetFormatByTagType(chObjPropVals[0].PropertyTag.Type) == ClientApi.AttributeFormats.AfObject)
-                            {
-                                DS.OID objOIDval = chObjPropVals[0].Value.GetoidVal();
-                                propVal = _GetPropertyValueByUniqueName(objOIDval, uniqueName);
-                            }
-                        }
+                        propVal = _GetPropertyValueByUniqueName(linkVal.Value.GetoidVal(), uniqueName);
                     }
                 }
                 catch (Exception) { }
@@ -194,20 +181,9 @@
             {
                 try
                 {
-                    // get property value
-                    TPropertyTag[] chPropTags;
-                    // Final segment: the same name-to-tag lookup as above, but here the value
-                    // itself is returned.
-                    chPropTags = _Session.ObjectDataManager.CategoriesManager.GetPropertyTags(_Session.ObjectDataManager.CategoriesManager.GetObjectCategory(objOID), new string[]{ uniqueName }, true);
-                    if (chPropTags != null && chPropTags[0].Type != (int)ClientApi.PropertyTypes.PtErrorCode)
-                    {
-                        ObjectProperty[] chObjPropVals = _Session.ObjectDataManager.GetProperties(objOID, new TPropertyTag[] { chPropTags[0] });
-                        if (chObjPropVals != null && chObjPropVals[0].PropertyTag.Type != (int)ClientApi.PropertyTypes.PtErrorCode)
-                        {
-                            propVal = chObjPropVals[0];
-                            _PropertyResolved = true;
-                        }
-                    }
+                    // Final segment: the value itself is returned.
+                    if (_TryReadAttribute(objOID, uniqueName, out propVal))
+                        _PropertyResolved = true;
                 }
                 catch (Exception) { }
             }
@@ -215,6 +191,27 @@
         }
 
         /// <summary>
+        /// Reads one attribute of objOID. The name is mapped to a tag through the object's
+        /// category, and only the first returned tag is used. Returns false for a missing or
+        /// error-typed tag or value; exceptions are left to the caller.
+        /// </summary>
+        private bool _TryReadAttribute(DS.OID objOID, string attributeName, out ObjectProperty propVal)
+        {
+            propVal = new ObjectProperty();
+
+            TPropertyTag[] propTags = _Session.ObjectDataManager.CategoriesManager.GetPropertyTags(_Session.ObjectDataManager.CategoriesManager.GetObjectCategory(objOID), new string[] { attributeName }, true);
+            if (propTags == null || propTags[0].Type == (int)ClientApi.PropertyTypes.PtErrorCode)
+                return false;
+
+            ObjectProperty[] propVals = _Session.ObjectDataManager.GetProperties(objOID, new TPropertyTag[] { propTags[0] });
+            if (propVals == null || propVals[0].PropertyTag.Type == (int)ClientApi.PropertyTypes.PtErrorCode)
+                return false;
+
+            propVal = propVals[0];
+            return true;
+        }
+
+        /// <summary>
         /// Releases only the reference. The session belongs to the caller and is not disposed here.
         /// </summary>
         public void Dispose()
